Pre-shared key records with no key identifier assigned are still treated as stored keys. Their blank identifiers are handed to the key view cache next to the real ones, and a record set with only such records does not count as having no stored keys. Only records that really reference a key should contribute an identifier, and a set without any should behave like an empty one.

When the view cache is created, the code checks only whether the record set has any records. If TotalNum is above zero, it reads the ID column of every record as a string and puts each result in the list, whatever it contains. If there are no records, the list stays null. So the code already has a way to say that there are no stored keys, but it decides this by counting records, when what matters is whether any record names a key. A record whose ID column is blank references nothing, yet it ends up in the list like a real one.

Take a set of three records with the identifiers "PSK1", an empty string and "PSK2". Today the cache receives all three strings; after the change it receives "PSK1" and "PSK2", in that order. Now take two records that are both blank. Today the cache receives a non-null list of two empty strings, while a set with no records gives it null. These two situations mean the same thing for key selection, so the second example should give null as well.

I filter at the point where the identifiers are gathered, because this is where a column value becomes a stored identifier. Filtering inside the cache would be the alternative, but the cache only sees strings and should not have to know that a record can lack a key. Gathering the identifiers now takes two decisions, so I move it into a small private method, GetStoredKeyIds, and CreateKeyViewCache keeps the order it needs: set up the tags first, then read the column. The new method relies on those tags, and its comment says so.

I use string.IsNullOrWhiteSpace for the test, so an identifier made only of spaces is skipped too. Identifiers that pass are handed on exactly as stored, without trimming, because changing them could stop them matching a real key. I also leave duplicates alone: two records that name the same key both really reference it, and that is a different question from a record that names none. The early return for an empty record set keeps its null result. The header comment says that stored identifiers go into the cache, so it needs the exception spelled out.

The cache probably treats its list as a plain set of identifiers to look up. It still has to be checked that nothing pairs list positions with record positions, since skipped records shift the later entries. A test should pin down the mixed case with its order, the all-blank case giving null, the empty record set still giving null, and a fully assigned set passing through unchanged. It is worth running the mixed case for DMR_3 and for another family, because the ID column differs between them.

@@ -1,6 +1,7 @@
 /*
  * Connects the generic key set category to pre-shared keys stored in records. Stored identifiers
- * go into a PreSharedKeyPartialViewCache, and partial pre-shared key models come from the server.
+ * go into a PreSharedKeyPartialViewCache, except that a record with a blank identifier references
+ * no key and is left out. Partial pre-shared key models come from the server.
  * A chosen key's alias is written into a new record. The column names depend on the record set's
  * product family and live in fields, so they are refreshed before every column access.
  */
@@ -48,14 +49,26 @@
         protected override ViewCache<PreSharedKeyPartial> CreateKeyViewCache()
         {
             SetUpKeyTags(RecSet.ResideProductFamily);
-            List<string> key_ids = null;
-            if (RecSet.TotalNum > 0)
+            return new PreSharedKeyPartialViewCache(GetStoredKeyIds());
+        }
+
+        /// <summary>
+        /// Collects the key identifiers stored in the record set, in record order. Returns null
+        /// when no record references a key. The key tags must be set up before the call.
+        /// </summary>
+        private List<string> GetStoredKeyIds()
+        {
+            if (RecSet.TotalNum <= 0)
             {
-                // The ID column is read as a string for every record; an empty record set leaves
-                // key_ids null for the cache.
-                key_ids = RecSet.Select(record => record[_keyIdTag].StrValue()).ToList();
+                return null;
             }
-            return new PreSharedKeyPartialViewCache(key_ids);
+
+            // A record without an assigned key has a blank ID column. It is skipped, so that a
+            // record set holding only such records looks the same to the cache as an empty one.
+            List<string> keyIds = RecSet.Select(record => record[_keyIdTag].StrValue())
+                .Where(keyId => !string.IsNullOrWhiteSpace(keyId))
+                .ToList();
+            return keyIds.Count > 0 ? keyIds : null;
         }
 
         protected override List<PreSharedKeyPartial> GetKeyList(int count)
